Reconnect pacing forgets everything as soon as a socket opens. If the metrics endpoint accepts a connection and then drops it, every reconnect starts over at one second, so the waits never grow and a struggling server gets hit constantly. The waits should keep growing until a connection has proved it can last, and start afresh after a new login. Players cut off at the same moment should not all return in step; waits may run up to a fifth longer than today, never shorter. Logging out should also end a pending reconnect wait immediately.

ReconnectAsync keeps its whole pacing state in three locals: interval starts at 1, attempts at 0 and threshold at 10. They live only as long as one call. The loop runs while the socket is not open, so a call ends as soon as an attempt succeeds, and whatever the call has learned about the server goes with it.

That is fine for a server that is simply down, because a single call then covers the whole outage and the steps climb as the comment describes. It fails for a server that accepts the handshake and closes shortly afterwards. The connection counts as a success, the heartbeat loop ends, RunConnectedAsync comes round again, and the next call begins at 1 second with no memory of the previous one.

Take an endpoint that drops every connection right after opening it. Under the present lines the first reconnect waits 1 second, the second waits 1 second, and the fiftieth waits 1 second as well, since attempts never gets past 1 in any call. With a count that outlives the call, the first ten reconnects still have a base of 1 second, the eleventh has 10 seconds, the twenty-first has 20 seconds, and so on. This is the case where backing off matters most, and today it is the one case where it does not happen.

So the count has to belong to the component rather than to the method. I could lift the three locals into fields, but interval and threshold are both derivable from the number of attempts, and three mutable fields that must agree are easy to get wrong when resetting. A small private class holding one counter and computing the delay from it is easier to reason about, and resetting it is a single assignment.

The computed delay must reproduce the current steps. Below ten attempts it is 1. From ten on it is the attempt count divided by ten, rounded down, times ten, capped at 600. At 10 attempts that gives 10, at 19 it is still 10, at 20 it is 20, and at 600 it reaches 600 and stays there. The existing code gets the same numbers by dropping the initial 1 to 0 before adding 10, a trick the formula no longer needs.

The harder question is when to forget the count. Clearing it when the socket opens is exactly today's fault. Clearing it after the first successful heartbeat is barely better, because the heartbeat loop sends as soon as it starts, so a server that takes one message and hangs up would still look healthy. I want evidence that the connection lasted, so the reset happens only when a heartbeat succeeds on a connection that has been beating for at least 30 seconds.

I measure that from the start of HeartbeatAsync, with a local timestamp taken beside the token, and check it right after SendHeartbeatAsync reports success. With beats ten seconds apart, the ones near 0, 10 and 20 seconds leave the count alone and the one at about 30 seconds clears it. With a longer interval, say 60 seconds, the second beat does it. A connection that is 50 seconds old but has not sent a second beat yet is not forgiven, and I accept that, because a send that went through is the better proof.

The count also has to be cleared when a new login begins. RunConnectedAsync keeps looping only while CanUseConnection holds, so entering it probably always means a fresh run after a login or at startup. Resetting at its top keeps what a player sees today: somebody who logs out during a bad spell and comes back later does not inherit long waits from the earlier session. Resetting inside ReconnectAsync would be wrong, since that method is entered once per dropped connection.

Every client follows the same fixed timetable, so if the server restarts and drops everybody at once, they all come back at the same offsets. I add a random extra of up to 20 percent to each wait: 1 second becomes 1 to 1.2, 10 becomes 10 to 12, and the cap of 600 can stretch to 720. Adding only upwards means no client ever returns sooner than it does now. Clamping the sum back to 600 would put every client at the cap in step again, so I let it run over.

For the random source I use System.Random, written out in full because both System and UnityEngine are imported and each has a Random type. Unity's shared generator would also work, but drawing from it here would shift the sequence for any gameplay code that seeds it, and a metrics connection has no business doing that. WaitForWallClockSecondsAsync already takes a float, so fractional seconds need nothing further.

The wait itself has a gap that persistent pacing makes more noticeable. WaitForWallClockSecondsAsync looks only at the clock and the token, so after sixty attempts a logout five seconds into a 60 second wait leaves the loop sitting there for the other 55. If the player logs straight back in, the new login is stuck behind the old session's wait. Checking CanUseConnection on every frame ends the wait as soon as login is lost, and it has to become an instance method to do that. Its only caller is probably ReconnectAsync, which is worth checking before I change it.

Once the wait can end early, the order after it matters. The present code counts and logs an attempt before it checks whether the connection is still usable, so a logout would log an attempt that never takes place. I move the check directly after the wait. The count then means attempts actually made, and the log line keeps its text. The message about increasing the interval also stays, printed when recording an attempt changes the base delay, which first happens on attempt 10. It reports the base figure without the random extra.

One visible difference in the log is that attempt numbers now continue across short-lived connections instead of starting again at 1. I think that is more useful, because a number climbing through several openings is precisely what shows that the server is flapping. It is debug output behind a log flag, so nothing should rest on it.

Tests should pin the pacing arithmetic first: base delays of 1 at 0 and 9 attempts, 10 at 10 and 19, 20 at 20, and 600 at 600 and beyond, with each actual wait between the base and 1.2 times the base. Next, a connection that opens and drops at once must leave the count standing, while a successful beat 30 seconds in must clear it. Last, logging out during a wait should end it without counting an attempt, and the next login should begin again at 1 second.

@@ -220,6 +220,55 @@
             => _builder.Append(buffer, index, count);
     }
 
+    /// <summary>
+    /// Paces reconnect attempts. The count outlives a connection that opens and soon drops, so a
+    /// server that accepts and then closes still meets growing waits.
+    /// </summary>
+    private sealed class ReconnectBackoff
+    {
+        private const int FirstDelaySeconds = 1;
+        private const int AttemptsPerStep = 10;
+        private const int StepSeconds = 10;
+        private const int MaxDelaySeconds = 600;
+
+        /// <summary>
+        /// Largest share of the base delay that is added at random, so that players cut off
+        /// together do not return in step: a 10 s base gives a wait of 10 to 12 s.
+        /// </summary>
+        private const float JitterFraction = 0.2f;
+
+        /// <summary>
+        /// How long a connection must have been beating before a successful heartbeat clears the
+        /// count.
+        /// </summary>
+        private const float StableConnectionSeconds = 30f;
+
+        private readonly System.Random _random = new();
+
+        public int Attempts { get; private set; }
+
+        /// <summary>
+        /// 1 s for the first 10 attempts, then 10 s more for every 10 attempts, up to 600 s.
+        /// </summary>
+        public int BaseDelaySeconds => Attempts < AttemptsPerStep
+            ? FirstDelaySeconds
+            : Mathf.Min(Attempts / AttemptsPerStep * StepSeconds, MaxDelaySeconds);
+
+        public float NextDelaySeconds()
+            => BaseDelaySeconds * (1f + JitterFraction * (float)_random.NextDouble());
+
+        public void RecordAttempt() => Attempts++;
+
+        public void Reset() => Attempts = 0;
+
+        public void ResetIfStable(DateTime connectedUtc)
+        {
+            if ((DateTime.UtcNow - connectedUtc).TotalSeconds >= StableConnectionSeconds) Reset();
+        }
+    }
+
+    private readonly ReconnectBackoff _backoff = new();
+
     public static SantaServerState ServerState { get; private set; }
 
     /// <summary>
@@ -357,10 +406,12 @@
     /// Alternates between heartbeating and reconnecting. HeartbeatAsync returns on staleness, a
     /// failed send or a close, and ReconnectAsync returns only once a socket is open or the
     /// connection can no longer be used. If the first open failed, the first pass goes straight to
-    /// reconnecting.
+    /// reconnecting. The back-off starts afresh here, so a new login does not inherit old waits.
     /// </summary>
     private async Task RunConnectedAsync(CancellationToken cancel)
     {
+        _backoff.Reset();
+
         while (CanUseConnection(cancel))
         {
             if (IsSocketOpen())
@@ -418,42 +469,34 @@
     }
 
     /// <summary>
-    /// The first 10 attempts wait 1 s each. At attempt 10 the interval becomes 0 + 10 = 10 s and
-    /// the threshold 20; at attempt 20 the interval becomes 20 s, and so on, growing by 10 s every
-    /// 10 attempts until it reaches 600 s. All waits are measured in wall-clock time.
+    /// Waits as long as _backoff asks before each attempt. The count carries over from earlier
+    /// calls until a connection has proved stable, so repeated short connections keep slowing the
+    /// attempts down. All waits are measured in wall-clock time.
     /// </summary>
     private async Task ReconnectAsync(CancellationToken cancel)
     {
         Log(SantaLogType.SOCKET, "Reconnecting...");
         await CloseSocketAsync();
 
-        var interval = 1;
-        var attempts = 0;
-        var threshold = 10;
-
         try
         {
             while (CanUseConnection(cancel) && !IsSocketOpen())
             {
-                await WaitForWallClockSecondsAsync(interval, cancel);
-
-                attempts++;
-                Log(SantaLogType.SOCKET, $"Attempt ({attempts})");
-
-                if (attempts == threshold && interval < 600)
+                var baseDelay = _backoff.BaseDelaySeconds;
+                await WaitForWallClockSecondsAsync(_backoff.NextDelaySeconds(), cancel);
+
+                // The wait ends early when login is lost or the run is cancelled, and then no
+                // attempt is made or counted.
+                if (!CanUseConnection(cancel)) break;
+
+                _backoff.RecordAttempt();
+                Log(SantaLogType.SOCKET, $"Attempt ({_backoff.Attempts})");
+
+                if (_backoff.BaseDelaySeconds != baseDelay)
                 {
-                    // Drops the 1 so that the steps land on 10, 20, and so on, rather than 11, 21.
-                    if (interval == 1) interval = 0;
-
-                    threshold += 10;
-                    interval += 10;
-
-                    Log(SantaLogType.SOCKET, $"Increasing interval to {interval} seconds");
+                    Log(SantaLogType.SOCKET,
+                        $"Increasing interval to {_backoff.BaseDelaySeconds} seconds");
                 }
-
-                // The wait may have lasted minutes, so login and cancellation are checked again
-                // before connecting.
-                if (!CanUseConnection(cancel)) break;
 
                 await CloseSocketAsync();
                 CreateSocket();
@@ -744,6 +787,7 @@
 
         _connectionCts = linked;
         var token = linked.Token;
+        var connectedUtc = DateTime.UtcNow;
 
         try
         {
@@ -760,6 +804,9 @@
                 try
                 {
                     if (!await SendHeartbeatAsync()) return;
+
+                    // The first beat goes out at once and proves little, so age counts too.
+                    _backoff.ResetIfStable(connectedUtc);
                 }
                 catch (OperationCanceledException)
                 {
@@ -1022,16 +1069,17 @@
     }
 
     /// <summary>
-    /// Only cancellation can cut this wait short, and zero or negative seconds return at once.
-    /// </summary>
-    private static async Task WaitForWallClockSecondsAsync(float seconds,
+    /// Ends early when login is lost or the run is cancelled, so callers must check
+    /// CanUseConnection afterwards. Zero or negative seconds return at once.
+    /// </summary>
+    private async Task WaitForWallClockSecondsAsync(float seconds,
         CancellationToken cancel)
     {
         if (seconds <= 0f) return;
 
         var due = DateTime.UtcNow.AddSeconds(seconds);
 
-        while (DateTime.UtcNow < due)
+        while (CanUseConnection(cancel) && DateTime.UtcNow < due)
             await Awaitable.NextFrameAsync(cancel);
     }
 
